The sign-in form can only be submitted by tapping its button. Someone who types the user id and password on the keyboard has to close the keyboard or reach for the button. The keyboard's action key does nothing useful on either field. A hardware Enter key does nothing either.

The keyboard should move from the user id box to the password box. Done or Enter in the password box should sign in exactly as the button does, and only once per press.

When the check fails, the cursor should land in the box that is marked wrong so it can be fixed straight away.

Today the activity wires up a single entry point. In OnCreate, `loginButton.Click += LoginButton_Click` is the only hook, and `LoginButton_Click` holds the whole sign-in sequence: run `LoginCommand` on the two texts, check `IsLoginSuccess`, ask `MyAuth` for a token, store the session, fetch the profile, send tags and start MainActivity. The two EditText fields get no IME options and no editor-action handler from code. Unless the layout sets them, which it probably does not, the soft keyboard shows its default action key and pressing it never reaches the sign-in code. The same holds for an Enter key on a hardware keyboard.

I want one sign-in routine with two triggers. I move the body of `LoginButton_Click` into a private `SignIn()` method, keep its existing doc comment, and leave `LoginButton_Click` as a one-line forwarder. That keeps the button's behaviour byte for byte the same. It also avoids faking a click with `loginButton.PerformClick()`, which would tie keyboard submission to the button's view state and its click sound.

In OnCreate I set `userId.ImeOptions = ImeAction.Next` and `password.ImeOptions = ImeAction.Done`. Next is handled by the framework itself: it moves focus to the following focusable field, so the user id box needs no handler of its own. On the password box I subscribe `Password_EditorAction`.

The editor-action handler has to cover two shapes of event. A soft keyboard reports `ImeAction.Done` in `e.ActionId`, usually with a null `e.Event`. A hardware Enter on a single-line field arrives with its key event attached, and Android can deliver both the key-down and the key-up half. If I signed in on any Enter event, one physical press could run the whole sequence twice. That would mean two token requests, two table creations and two MainActivity starts.

So I sign in only on Done or on an Enter whose `Action` is `KeyEventActions.Down`. I still set `e.Handled = true` for the key-up half, so the framework does not apply its default handling to it. Any other action, or any other key, leaves `Handled` false and the keyboard behaves as before. This needs `Android.Views` for `Keycode` and `KeyEventActions`, and `Android.Views.InputMethods` for `ImeAction`. Both are new usings. `TextView.EditorActionEventArgs` comes from `Android.Widget`, which is already imported.

There is one more double-run risk that the button path mostly avoided. After a successful sign-in, `SignIn` calls `StartActivity` and then `Finish()`, but the activity lingers briefly. A late keyboard event in that window would start the sequence again. A guard at the top of `SignIn`, `if (IsFinishing) return;`, closes that window for both triggers. It does not change a first button tap, because at that point the activity is not finishing.

The failure branch currently marks a field with `editText.SetRequiredError(...)`. It picks the user id box when `ErrorString` contains "UserId" and the password box otherwise, and it leaves focus wherever it was. When the user pressed Done in the password box, focus is still there even if the complaint is about the user id. I pull the chosen box into a local `field`, pass it to `SetRequiredError` as before, and call `field.RequestFocus()`. If the helper already focuses the view, which still has to be checked, the extra request is harmless. The comment explaining the "UserId" rule stays true as written. The null-token branch keeps its toast and focus; nothing there says which box is at fault.

Two examples. Suppose a user types a valid roll number and password and presses Done on the soft keyboard. Today nothing happens apart from whatever the IME does by default, and the form stays open. With the change, `SignIn` runs once, and with a token the user lands on MainActivity just as after a tap. Now suppose the user leaves the user id empty and presses a hardware Enter in the password box, and the view model reports a message containing "UserId". Today nothing happens. With the change, the key-down half runs `SignIn`, the toast shows that message, the user id box is marked and focused, and the key-up half is swallowed without a second attempt.

Setting `ImeOptions` from code overrides whatever the layout says. That is intended, because these two values are the ones the form should have regardless of layout. If a field were multi-line, the IME might show a newline key instead of Next or Done. The fields in this form are probably single-line already, so I do not force `SetSingleLine`, which could also disturb the password input type.

The file's header comment says "A tap first runs LoginViewModel's LoginCommand", which will no longer be the only way in. I reword it to name both the button and the Done or Enter key. I also mention that a failed check moves the cursor to the marked box. Nothing callers rely on changes. `LoginActivity` keeps its name, attribute and public `ViewModel` property. SplashActivity still starts it the same way, and tests that expect it on top of the stack are unaffected.

A test should pin down a few behaviours. Raising the password box's editor action with `ImeAction.Done` should run exactly one sign-in. An Enter key-down followed by a key-up should run exactly one sign-in and mark both as handled. An unrelated action such as Next should stay unhandled. After a successful sign-in has finished the activity, a further Done should do nothing. On a failed check whose message contains "UserId", the user id box should end up focused.

@@ -1,10 +1,11 @@
 /*
- * Shows the sign-in form and handles its button. A tap first runs LoginViewModel's LoginCommand on
- * the typed user id and password, then asks AnnoucementClass.MyAuth for a token. With a token it
+ * Shows the sign-in form and signs in from its button or from the keyboard's Done or Enter key in the
+ * password box. Either one first runs LoginViewModel's LoginCommand on the typed user id and
+ * password, then asks AnnoucementClass.MyAuth for a token. With a token it
  * recreates the local tables and keeps roll number, password and token in CurrentUser, secure
  * storage and the master settings table. It then fetches and stores the student profile, sends its
  * fields as OneSignal tags and replaces itself with MainActivity. A failed check or a null token
- * shows a toast and leaves the form open.
+ * shows a toast and leaves the form open; a failed check also moves the cursor to the marked box.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Com.OneSignal;
 using CylaLia.Database;
@@ -44,21 +47,54 @@
             loginButton = FindViewById<Button>(Resource.Id.buttonLogin);
 
             loginButton.Click += LoginButton_Click;
+
+            // The user id box offers Next, which moves on to the password box, and the password box
+            // offers Done, which signs in just like the button.
+            userId.ImeOptions = ImeAction.Next;
+            password.ImeOptions = ImeAction.Done;
+            password.EditorAction += Password_EditorAction;
+        }
+
+        void LoginButton_Click(object sender, EventArgs e)
+        {
+            SignIn();
+        }
+
+        /// <summary>
+        /// Signs in when the keyboard's Done key is pressed in the password box, or when a hardware
+        /// Enter key goes down there. Other actions are left to the keyboard.
+        /// </summary>
+        void Password_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = e.ActionId == ImeAction.Done || enterKey;
+            // Only the key-down half of a hardware Enter signs in, so one press does not sign in twice;
+            // the key-up half is still swallowed.
+            if (e.ActionId == ImeAction.Done || (enterKey && e.Event.Action == KeyEventActions.Down))
+                SignIn();
         }
 
         /// <summary>
         /// Checks the fields, gets a token from the server, then keeps the session, the student's
         /// profile and push tags (the ones MainActivity's RemoveMyTags deletes) before the main screen.
         /// </summary>
-        void LoginButton_Click(object sender, EventArgs e)
+        void SignIn()
         {
+            // Once a sign-in has gone through the screen is finishing; a late key press must not
+            // start a second one.
+            if (IsFinishing)
+                return;
+
             ViewModel.LoginCommand.Execute(new LoginModel { Userid = userId.Text, Password = password.Text });
             if (!ViewModel.IsLoginSuccess)
             {
                 Toast.MakeText(this, ViewModel.ErrorString, ToastLength.Long).Show();
                 // The field to mark is chosen from the message text: one containing "UserId" marks
                 // the user id box, and any other message marks the password box.
-                editText.SetRequiredError(ViewModel.ErrorString.Contains("UserId") ? userId : password);
+                var field = ViewModel.ErrorString.Contains("UserId") ? userId : password;
+                editText.SetRequiredError(field);
+                // The cursor goes to the marked box so it can be corrected straight from the keyboard.
+                field.RequestFocus();
                 return;
             }
             var token = AnnoucementClass.MyAuth(userId.Text, password.Text);
